GenerateMask accepts its seed only as one contiguous byte array. A caller whose seed is made of several pieces, such as a prefix followed by existing state, has to allocate a joined array and copy every piece into it before the call. Let a caller hand over the pieces as an ordered array of byte arrays, in the position where the single seed goes today. The result must be identical to the result for the joined seed. Existing calls with a single seed must keep compiling and return the same bytes.

GenerateMask takes one byte[] seed and feeds it to the cipher with a single WriteBytes(seed, 0, seed.Length), directly after the counter byte and the four size bytes. The cipher is therefore already fed piece by piece, and the seed is simply the last piece of each round. The requirement that the seed be one array comes only from the signature and that one call, not from the derivation itself.

That requirement costs the callers something. DrbgGenerator calls this method with an array named prefixed and with another named seedMaterial, and both are probably assembled from smaller arrays just before the call. Such a joined array serves no purpose beyond satisfying the parameter. Each caller that builds one also has to get its lengths and copy offsets right, although the method could take the pieces as they are.

I let the main method take byte[][] seedParts and replace the single WriteBytes call with a loop that writes each part in order. The method with a byte[] seed stays and forwards its argument as an array with one element, so the derivation exists only once. The alternative is to join the parts inside GenerateMask and leave the rest alone, but that only moves the allocation and the copying from the caller into this method. Since the cipher accepts consecutive writes, no joined array is needed at all.

The parameter type matters, because the seed goes into every round and not only the first. A lazily produced sequence that can be read only once would be exhausted after the first round, and later blocks would be derived from the counter and the size alone. An array of arrays can be walked again in each round. I also decide against a params list. It would have to come after size, which reverses the order callers know, and a call that forgot the parts would still compile. With byte[][] in the middle, the two overloads read the same way.

Take a seed of the bytes 00 0A 0B and a size of 440 bits. Today the caller allocates a three-byte array and copies 00 and then 0A 0B into it. The method allocates (440 + 7) / 8 = 55 bytes of output, and in the first round the cipher receives the counter, the size bytes 00 00 01 B8 and then 00 0A 0B from one WriteBytes call of length 3. With the new overload the caller passes { 00 } and { 0A 0B }. The cipher receives the same counter and size bytes, then one WriteBytes call of length 1 and one of length 2. The byte stream is the same, so a cipher that processes its input as a stream produces the same output.

The old call for that seed also behaves as it does now. Passing the joined array 00 0A 0B goes through the one-element wrapper, the loop runs once, and WriteBytes is called with the same array, offset 0 and length 3. A null seed still fails with a NullReferenceException when its Length is read, at the same point in the round, because the wrapper does not inspect it. Overload resolution is safe for existing code, since a byte[] variable does not convert to byte[][]. Only a literal null in that position would become ambiguous, and DrbgGenerator passes variables.

Two properties of the parts deserve a mention in the comment. First, the boundaries between parts leave no trace: { 01 02 } and { 03 } give the same mask as { 01 } and { 02 03 }, because only the concatenation reaches the cipher. That is exactly what makes the result match the joined seed, but a reader could expect otherwise. Second, an empty part leads to a WriteBytes call of length 0, just as an empty seed does today, and it should contribute nothing. I do not give a null part a special meaning, so a caller with an optional piece leaves it out or passes an empty array.

The summary above the method has to change with the signature, since it says that each round feeds the function the seed. Its worked example for 20 bits concerns only the output and the shift, so it stays valid word for word. The header comment also describes the mask derivation and should say that the seed may come in parts.

A test should compare the mask for several splits of one seed with the mask for the joined array, including a split with an empty part. It should use a size that needs more than one round, because a mistake in replaying the parts would show up only from the second block onwards. One case should have a size that is not a multiple of 8, so that the final shift is covered as well. Another should swap two different parts and expect the result for the seed joined in that swapped order, which pins down that the order is respected.

@@ -1,7 +1,7 @@
 /*
  * Maps cipher names to key sizes through a fixed table built once in the static constructor, and
- * derives a bit-length mask from a block function. Looking up a name that is not in the table
- * unboxes a null and throws.
+ * derives a bit-length mask from a block function, using either one seed or several parts that are
+ * read as one seed. Looking up a name that is not in the table unboxes a null and throws.
  */
 using System;
 using System.Collections;
@@ -34,12 +34,20 @@
 	}
 
 	/// <summary>
-	/// Each round feeds the function a counter byte, the size as four big-endian bytes and the
-	/// seed, then copies the output into the next block. For size 20 bits and a 16-byte output, the
-	/// array is 3 bytes, one round copies 3 bytes, and then each byte is shifted right 4 bits,
-	/// taking in the low 4 bits of the byte before it.
+	/// Each round feeds the function a counter byte, the size as four big-endian bytes and all the
+	/// seed parts in order, then copies the output into the next block. For size 20 bits and a
+	/// 16-byte output, the array is 3 bytes, one round copies 3 bytes, and then each byte is shifted
+	/// right 4 bits, taking in the low 4 bits of the byte before it.
 	/// </summary>
-	internal static byte[] GenerateMask(BlockCipher cipher, byte[] seed, int size)
+	/// <remarks>
+	/// The parts are read as one seed, so only their concatenation matters: { 1, 2 } and { 3 } give
+	/// the same mask as { 1 } and { 2, 3 }. Leave out a part that does not apply, or pass it as an
+	/// empty array; a null part throws.
+	/// </remarks>
+	/// <param name="cipher">The function that produces the blocks.</param>
+	/// <param name="seedParts">The pieces of the seed, in the order in which they are fed.</param>
+	/// <param name="size">The length of the mask in bits.</param>
+	internal static byte[] GenerateMask(BlockCipher cipher, byte[][] seedParts, int size)
 	{
 		byte[] array = new byte[(size + 7) / 8];
 		int num = array.Length / cipher.Length();
@@ -52,7 +60,10 @@
 			cipher.WriteByte((byte)((uint)size >> 16));
 			cipher.WriteByte((byte)((uint)size >> 8));
 			cipher.WriteByte((byte)size);
-			cipher.WriteBytes(seed, 0, seed.Length);
+			foreach (byte[] part in seedParts)
+			{
+				cipher.WriteBytes(part, 0, part.Length);
+			}
 			cipher.CopyTo(array2, 0);
 			int num3 = (array.Length - i * array2.Length > array2.Length) ? array2.Length : (array.Length - i * array2.Length);
 			System.Array.Copy(array2, 0, array, i * array2.Length, num3);
@@ -72,6 +83,18 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Derives the mask from a seed that is already held in one array. The result is the same as for
+	/// any split of that seed into parts.
+	/// </summary>
+	/// <param name="cipher">The function that produces the blocks.</param>
+	/// <param name="seed">The whole seed.</param>
+	/// <param name="size">The length of the mask in bits.</param>
+	internal static byte[] GenerateMask(BlockCipher cipher, byte[] seed, int size)
+	{
+		return CipherKeySizes.GenerateMask(cipher, new byte[][] { seed }, size);
+	}
+
 	internal static bool IsLongerThan(byte[] data, int length)
 	{
 		if (data == null)
